The temperature and humidity sensor device accepts only readings inside fixed ranges: above 15.0 and below 30.0 for temperature, 10 to 95 for humidity, and at least 3.0 for battery voltage. A unit checked in a cold store, a warm hall or a damp room therefore fails although it works correctly. Let callers choose these limits per device, and refuse with an argument exception limits that make no sense, such as a lower limit above the upper one. Devices whose limits nobody touches must be judged exactly as today, and a missing reading must be treated as it is now.

The numbers that decide whether a sensor passes are literals inside the checks. IsTemperatureValid wants a value strictly between 15.0 and 30.0, IsHumidityValid accepts a missing value or one from 10 to 95 inclusive, and the battery check fails anything below 3.0. Those figures describe the room the device is tested in at least as much as the device itself, yet a caller has no means of stating a different room. The only way round today is to ignore the result, which also throws away whatever else validation looks at.

I want the limits to belong to the device instance and to start at today's values. Private fields initialised to 15.0, 30.0, 10, 95 and 3.0 do that, and the checks then compare against the fields instead of the literals. MiotyDeviceFactory creates this class with new, and because the constructor keeps its signature that creation carries on unchanged and yields a device with the familiar ranges. Per-instance state also matters for a site with several rooms: widening the range for one sensor must not loosen it for another, which a static setting would do.

The obvious alternative is five more public auto-properties beside Temperature and Humidity. I decide against it for two reasons. Those properties hold what the sensor reported, and if devices are serialised or stored anywhere, new public properties would probably turn up in that output, which I would have to check. The second reason is that a lower and an upper limit only make sense as a pair. With separate setters, moving a range from 15.0–30.0 to 35.0–50.0 passes through a moment where the lower limit is above the upper one if the lower limit is set first, so neither setter could check the pair without forcing an order on the caller. A method taking both values can check them together and change them together.

Another option is to pass limits as arguments to the checks. Validate is an override without parameters, so it would have nothing to hand on, and a caller that reaches the device through its base type would still get the fixed ranges. Keeping the limits on the object means IsTemperatureValid, IsHumidityValid and Validate all agree without any signature changing.

The bounds do not behave alike, and I keep that difference. Temperature limits are exclusive, so a reading equal to either limit fails; humidity limits are inclusive, so equality passes. This carries over to what counts as a sensible pair. Equal temperature limits would leave no reading that can ever pass, so the lower one has to be strictly below the upper one. Equal humidity limits still admit exactly one value, so there I refuse only a lower limit above the upper. The summaries on the new methods state which kind of bound applies, since a caller choosing numbers needs to know.

NaN deserves care because every ordered comparison with it is false. Writing the guards as a negated comparison, !(lower < upper) and !(lower <= upper), rejects NaN on either side along with reversed limits. The battery minimum is a single number with nothing to compare it to, and a NaN there would be worse: BatteryVoltage < NaN is never true, so every battery would pass silently. It gets an explicit double.IsNaN check. Infinities stay allowed, as they are a natural way of asking for a one-sided range. All guards run before any field is assigned, so a refused call leaves the earlier limits in force.

Take a temperature of 12.0. Under the present lines 12.0 > 15.0 is false, so IsTemperatureValid returns false whatever the caller intends. With limits of 5.0 and 30.0 set on the device, 12.0 lies between them and the method returns true, while a reading of exactly 5.0 still fails. Likewise a battery at 2.9 is below 3.0 and today ends in "Battery voltage is too low"; with the minimum set to 2.8 the check lets it through, and without that call it fails with the same message as before.

Several comments quote the literals as if they were fixed, among them the one with the 15.01 example and the summary of Validate that says the battery must be at least 3.0. I reword them to give the figures as defaults, and the file header gains a line saying the limits can be set per device. ArgumentException lives in System, and I add that using explicitly instead of relying on project-wide imports, which would still have to be checked.

Tests should first pin the defaults on an untouched device: 15.0 and 30.0 fail, 15.01 passes, humidity 10 and 95 pass, battery 3.0 passes and 2.99 does not. Next come custom limits, including readings that sit exactly on them, and a missing temperature that still fails as well as a missing humidity that still passes. Finally, reversed limits, equal temperature limits and NaN should throw, and a check afterwards should show the previous limits still apply. One test with two devices would confirm that setting limits on one leaves the other alone.

@@ -1,11 +1,24 @@
 /*
  * Holds decoded temperature and humidity sensor values, where either reading may be missing;
  * Validate returns false at the first failing check and logs only that one.
+ * The limits for temperature, humidity and battery voltage can be set per device.
  */
+using System;
+
 namespace Velsavo.Devices.MiotyDevices
 {
     public class MiotyTemperatureHumiditySensorDevice : Devices.MiotyDevices.MiotyDeviceBase
     {
+        #region private fields
+
+        private double _temperatureLowerLimit = 15.0;
+        private double _temperatureUpperLimit = 30.0;
+        private double _humidityLowerLimit = 10;
+        private double _humidityUpperLimit = 95;
+        private double _minimumBatteryVoltage = 3.0;
+
+        #endregion
+
         #region public properties
 
         public double? Temperature { get; set; }
@@ -23,28 +36,66 @@
         {
         }
 
+        /// <summary>
+        /// Sets the limits a temperature must lie between; a reading equal to a limit fails.
+        /// </summary>
+        public void SetTemperatureLimits(double lower, double upper)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(lower < upper))
+                throw new ArgumentException("Lower temperature limit must be below the upper limit");
+
+            _temperatureLowerLimit = lower;
+            _temperatureUpperLimit = upper;
+        }
+
         public bool IsTemperatureValid()
         {
-            // The bounds are exclusive and a value is required: 15.0 and 30.0 both fail, 15.01
-            // passes, and a missing temperature fails.
-            if (Temperature != null && Temperature.Value > 15.0 && Temperature.Value < 30.0)
+            // The bounds are exclusive and a value is required: with the default limits 15.0 and
+            // 30.0 both fail and 15.01 passes. A missing temperature always fails.
+            if (Temperature != null && Temperature.Value > _temperatureLowerLimit && Temperature.Value < _temperatureUpperLimit)
                 return true;
 
             return false;
         }            
 
+        /// <summary>
+        /// Sets the limits a present humidity must lie within; a reading equal to a limit passes.
+        /// </summary>
+        public void SetHumidityLimits(double lower, double upper)
+        {
+            if (!(lower <= upper))
+                throw new ArgumentException("Lower humidity limit must not be above the upper limit");
+
+            _humidityLowerLimit = lower;
+            _humidityUpperLimit = upper;
+        }
+
         public bool IsHumidityValid()
         {
-            // A missing humidity passes; a present one must lie within 10 to 95 inclusive.
-            if (Humidity == null || (Humidity.Value >= 10 && Humidity.Value <= 95))
+            // A missing humidity passes; a present one must lie within the limits, inclusive
+            // (10 to 95 by default).
+            if (Humidity == null || (Humidity.Value >= _humidityLowerLimit && Humidity.Value <= _humidityUpperLimit))
                 return true;
 
             return false;
         }
 
         /// <summary>
+        /// Sets the lowest battery voltage that still passes.
+        /// </summary>
+        public void SetMinimumBatteryVoltage(double minimum)
+        {
+            if (double.IsNaN(minimum))
+                throw new ArgumentException("Minimum battery voltage must be a number");
+
+            _minimumBatteryVoltage = minimum;
+        }
+
+        /// <summary>
         /// After the two ranges come the device flags, in this order: operation days must be zero,
-        /// the battery at least 3.0, DeviceNotActivated true and SabotageDetected false.
+        /// the battery at least the minimum voltage (3.0 by default), DeviceNotActivated true and
+        /// SabotageDetected false.
         /// </summary>
         public override bool Validate()
         {
@@ -63,7 +114,7 @@
                 AddLog($"Operation days is not zero");
                 return false;
             }
-            else if (BatteryVoltage < 3.0)
+            else if (BatteryVoltage < _minimumBatteryVoltage)
             {
                 AddLog($"Battery voltage is too low");
                 return false;
